The simulator configuration code spells out the six pumps one by one in three places: once when saving, where a flow line and a mode line are written per pump, and twice when loading, where the value is converted and then stored. Supporting a change to how pump settings are handled means touching a dozen near-identical lines each time, and a slip in one pump's line is easy to miss. The pump handling should be written once for all six pumps. The file format and the load and save behaviour must stay exactly as they are.

Today `SaveConfig` writes twelve pump lines by hand. Six call `GetFixedPumpFlow` for `PitCtrl.PumpType.Pump1` through `Pump6` under `Settings.FlowPump1` through `FlowPump6`. Six more call `GetOOAState` for the same pumps under `Settings.OoaPump1` through `OoaPump6`. `ParseLine` has the mirror image. Its first switch lists every flow code and every mode code as separate case labels just to pick a conversion. Its second switch then has twelve more cases, each differing only in the pump it passes to `SetFixedPumpFlow` or `SetOOAState`.

The pairing of setting and pump is the only thing that varies across those lines, and it is purely positional. `FlowPump1` goes with `Pump1`, `FlowPump2` with `Pump2`, and so on. The enum comment already says the member numbers are part of the stored format and must not be reordered. That makes the order of the pump members a fixed fact I can lean on. The pump for a code is its offset from `FlowPump1` or `OoaPump1`.

I will add one private static array holding `PitCtrl.PumpType.Pump1` through `Pump6` in order. Saving becomes two loops over that array. Each loop writes `Settings.FlowPump1 + i` or `Settings.OoaPump1 + i` with the value read for `mPumps[i]`. In C#, adding an int to an enum gives the enum type back, so `WriteConfig` still gets a `Settings` value. Its `type.ToString()` still yields names like `FlowPump3`. The flow loop runs completely before the mode loop, so the written lines come out in the same order as now, with `Started` still last.

I considered computing the pump type by arithmetic on `PitCtrl.PumpType` itself. That would avoid the array. But the numbering of that enum is defined elsewhere and is probably not guaranteed to start at any particular value or be contiguous. Relying on it would tie this file to something it does not control. The explicit array costs six short lines and states the mapping plainly. It also keeps `PumpType` free to change its underlying numbers.

For loading, the first switch turns into two range checks on `code`. Volume through `FlowPump6` parses a decimal, and `OoaPump1` through `OoaPump6` parses the mode. The range Volume..FlowPump6 covers exactly the ten labels the switch lists today, since Volume, Depth, Level and FlowInlet sit directly before the pump flows. Codes outside both ranges get no conversion, just as now. That covers `Unknown`, `Started`, and numbers that match no member such as 42 or -1, so `number` stays 0 and `state` stays `Auto`. The comment about modes being stored as 0, 1 or 2 and parsed with the current culture moves with the mode branch. The comment introducing the two steps has to be reworded, because it talks about "this switch" and "the next one". The first step is no longer a switch.

In the storing switch, the twelve pump cases collapse into a `default` branch placed after `Unknown`. It checks the flow range and calls `SetFixedPumpFlow(mPumps[code - Settings.FlowPump1], number)`. Otherwise it checks the mode range and calls `SetOOAState(mPumps[code - Settings.OoaPump1], state)`. Subtracting two enum values gives the underlying int, so the index is an int directly. A code outside every range falls into `default`, fails both checks and does nothing. That matches today's behaviour of reaching no case. The explicit cases for Volume, Depth, Level, FlowInlet, `Started` and `Unknown` stay as they are.

Some edge cases deserve a check. A line like `99;Bogus=3` previously parsed nothing and stored nothing, and it still does. A line with no `;` stays `Unknown`. A non-numeric prefix still throws from `int.Parse` before any of this runs. A malformed number on a flow line still throws from `decimal.Parse` with the same call and format info. So the partial-load behaviour described in `LoadConfig` is unchanged. Because the range checks are inclusive on both ends, `FlowPump6` (10) maps to index 5 and `OoaPump6` (16) maps to index 5. `OoaPump1` (11) is not caught by the flow range, which ends at 10.

Two examples show the behaviour. For `7;FlowPump3=4,5`, the value becomes `4,5` after the dot-to-comma step and `4.5` after the comma-to-dot step. Today case `FlowPump3` parses 4.5 and calls `SetFixedPumpFlow` for `Pump3`. With the new lines, 7 lies in Volume..FlowPump6, so 4.5 is parsed. Then 7 minus 5 gives index 2, which is `Pump3` in the array, and the call is identical. For `13;OoaPump3=2`, today's case parses mode 2 and sets it on `Pump3`. Now 13 is in the mode range, mode 2 is parsed, and 13 minus 11 gives index 2, again `Pump3`.

The enum's doc comment should say one more thing. Besides keeping member numbers fixed for the file format, the six flow members and the six mode members must stay consecutive and in pump order. The loops and the range lookups now depend on that.

A test should round-trip a configuration with a distinct flow and a distinct mode on each of the six pumps. It should assert that the saved text is byte-for-byte what the per-pump lines produced, and that loading it sets each value on the matching pump. It should also feed codes 0, 17, 42 and a line without `;` and confirm that none of them touches a pump. `PitCtrl` constructs this class with itself and calls `LoadConfig` and `SaveConfig` with a path. Neither signature changes.

@@ -17,13 +17,22 @@
         /// <summary>
         /// The number of each member is what the file stores and what ParseLine dispatches on:
         /// Volume is 1, FlowPump1 is 5, OoaPump1 is 11 and Started is 17, so inserting or
-        /// reordering members changes the meaning of saved files.
+        /// reordering members changes the meaning of saved files. The six FlowPump and the six
+        /// OoaPump members must also stay consecutive and in pump order, because each is matched
+        /// to its pump by its offset from FlowPump1 or OoaPump1.
         /// </summary>
         private enum Settings
         {
             Unknown = 0, Volume, Depth, Level, FlowInlet, FlowPump1, FlowPump2, FlowPump3, FlowPump4, FlowPump5, FlowPump6,
             OoaPump1, OoaPump2, OoaPump3, OoaPump4, OoaPump5, OoaPump6, Started
         }
+
+        // The pumps in the order of the FlowPump and OoaPump members of Settings.
+        private static readonly PitCtrl.PumpType[] mPumps =
+        {
+            PitCtrl.PumpType.Pump1, PitCtrl.PumpType.Pump2, PitCtrl.PumpType.Pump3,
+            PitCtrl.PumpType.Pump4, PitCtrl.PumpType.Pump5, PitCtrl.PumpType.Pump6
+        };
 
         private PitCtrl mSimulator;
 
@@ -72,18 +81,11 @@
                 WriteConfig(sw, Settings.Depth, mSimulator.PitDisplay.StartDepth.ToString());
                 WriteConfig(sw, Settings.Level, mSimulator.PitDisplay.StartLevel.ToString());
                 WriteConfig(sw, Settings.FlowInlet, mSimulator.PitDisplay.InletFlow.ToString());
-                WriteConfig(sw, Settings.FlowPump1, mSimulator.PitDisplay.GetFixedPumpFlow(PitCtrl.PumpType.Pump1).ToString());
-                WriteConfig(sw, Settings.FlowPump2, mSimulator.PitDisplay.GetFixedPumpFlow(PitCtrl.PumpType.Pump2).ToString());
-                WriteConfig(sw, Settings.FlowPump3, mSimulator.PitDisplay.GetFixedPumpFlow(PitCtrl.PumpType.Pump3).ToString());
-                WriteConfig(sw, Settings.FlowPump4, mSimulator.PitDisplay.GetFixedPumpFlow(PitCtrl.PumpType.Pump4).ToString());
-                WriteConfig(sw, Settings.FlowPump5, mSimulator.PitDisplay.GetFixedPumpFlow(PitCtrl.PumpType.Pump5).ToString());
-                WriteConfig(sw, Settings.FlowPump6, mSimulator.PitDisplay.GetFixedPumpFlow(PitCtrl.PumpType.Pump6).ToString());
-                WriteConfig(sw, Settings.OoaPump1, ((int)(mSimulator.PitDisplay.GetOOAState(PitCtrl.PumpType.Pump1))).ToString());
-                WriteConfig(sw, Settings.OoaPump2, ((int)(mSimulator.PitDisplay.GetOOAState(PitCtrl.PumpType.Pump2))).ToString());
-                WriteConfig(sw, Settings.OoaPump3, ((int)(mSimulator.PitDisplay.GetOOAState(PitCtrl.PumpType.Pump3))).ToString());
-                WriteConfig(sw, Settings.OoaPump4, ((int)(mSimulator.PitDisplay.GetOOAState(PitCtrl.PumpType.Pump4))).ToString());
-                WriteConfig(sw, Settings.OoaPump5, ((int)(mSimulator.PitDisplay.GetOOAState(PitCtrl.PumpType.Pump5))).ToString());
-                WriteConfig(sw, Settings.OoaPump6, ((int)(mSimulator.PitDisplay.GetOOAState(PitCtrl.PumpType.Pump6))).ToString());
+                // All pump flows are written before all pump modes.
+                for (int i = 0; i < mPumps.Length; i++)
+                    WriteConfig(sw, Settings.FlowPump1 + i, mSimulator.PitDisplay.GetFixedPumpFlow(mPumps[i]).ToString());
+                for (int i = 0; i < mPumps.Length; i++)
+                    WriteConfig(sw, Settings.OoaPump1 + i, ((int)(mSimulator.PitDisplay.GetOOAState(mPumps[i]))).ToString());
                 // Run state is written last, so on load the start values and pump settings are set
                 // before the simulation is restarted or paused.
                 WriteConfig(sw, Settings.Started, mSimulator.IsSimulationRunning?"1":"0");
@@ -123,32 +125,18 @@
 
             decimal number = 0;
             PumpOperationMode state = PumpOperationMode.Auto;
-            // This switch only converts the value and the next one stores it; e.g. 5;FlowPump1=2.5
-            // parses to 2.5 and calls SetFixedPumpFlow for Pump1.
-            switch (code)
+            // This step only converts the value and the switch below stores it; e.g.
+            // 5;FlowPump1=2.5 parses to 2.5 and calls SetFixedPumpFlow for Pump1. The ranges rest
+            // on the member order of Settings; codes outside them are not converted.
+            if (code >= Settings.Volume && code <= Settings.FlowPump6)
             {
-                case Settings.Volume:
-                case Settings.Depth:
-                case Settings.Level:
-                case Settings.FlowInlet:
-                case Settings.FlowPump1:
-                case Settings.FlowPump2:
-                case Settings.FlowPump3:
-                case Settings.FlowPump4:
-                case Settings.FlowPump5:
-                case Settings.FlowPump6:
-                    number = decimal.Parse(value.Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    break;
-                case Settings.OoaPump1:
-                case Settings.OoaPump2:
-                case Settings.OoaPump3:
-                case Settings.OoaPump4:
-                case Settings.OoaPump5:
-                case Settings.OoaPump6:
-                    // The mode is stored as its number (0 off, 1 on, 2 auto), and int.Parse here
-                    // uses the current culture.
-                    state = (PumpOperationMode)int.Parse(value);
-                    break;
+                number = decimal.Parse(value.Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            else if (code >= Settings.OoaPump1 && code <= Settings.OoaPump6)
+            {
+                // The mode is stored as its number (0 off, 1 on, 2 auto), and int.Parse here
+                // uses the current culture.
+                state = (PumpOperationMode)int.Parse(value);
             }
 
             switch (code)
@@ -157,20 +145,6 @@
                 case Settings.Depth: mSimulator.PitDisplay.StartDepth = number; break;
                 case Settings.Level: mSimulator.PitDisplay.StartLevel = number; break;
                 case Settings.FlowInlet: mSimulator.PitDisplay.InletFlow = number; break;
-
-                case Settings.FlowPump1: mSimulator.PitDisplay.SetFixedPumpFlow(PitCtrl.PumpType.Pump1, number); break;
-                case Settings.FlowPump2: mSimulator.PitDisplay.SetFixedPumpFlow(PitCtrl.PumpType.Pump2, number); break;
-                case Settings.FlowPump3: mSimulator.PitDisplay.SetFixedPumpFlow(PitCtrl.PumpType.Pump3, number); break;
-                case Settings.FlowPump4: mSimulator.PitDisplay.SetFixedPumpFlow(PitCtrl.PumpType.Pump4, number); break;
-                case Settings.FlowPump5: mSimulator.PitDisplay.SetFixedPumpFlow(PitCtrl.PumpType.Pump5, number); break;
-                case Settings.FlowPump6: mSimulator.PitDisplay.SetFixedPumpFlow(PitCtrl.PumpType.Pump6, number); break;
-
-                case Settings.OoaPump1: mSimulator.PitDisplay.SetOOAState(PitCtrl.PumpType.Pump1, state); break;
-                case Settings.OoaPump2: mSimulator.PitDisplay.SetOOAState(PitCtrl.PumpType.Pump2, state); break;
-                case Settings.OoaPump3: mSimulator.PitDisplay.SetOOAState(PitCtrl.PumpType.Pump3, state); break;
-                case Settings.OoaPump4: mSimulator.PitDisplay.SetOOAState(PitCtrl.PumpType.Pump4, state); break;
-                case Settings.OoaPump5: mSimulator.PitDisplay.SetOOAState(PitCtrl.PumpType.Pump5, state); break;
-                case Settings.OoaPump6: mSimulator.PitDisplay.SetOOAState(PitCtrl.PumpType.Pump6, state); break;
 
                 case Settings.Started:
                     // Only exactly 1 restarts; any other value, empty included, pauses the
@@ -181,6 +155,14 @@
                         mSimulator.PauseSimulation();
                     break;
                 case Settings.Unknown: break;
+                default:
+                    // Pump codes select their pump by the offset from the first pump's code;
+                    // any other number matches no setting and is ignored.
+                    if (code >= Settings.FlowPump1 && code <= Settings.FlowPump6)
+                        mSimulator.PitDisplay.SetFixedPumpFlow(mPumps[code - Settings.FlowPump1], number);
+                    else if (code >= Settings.OoaPump1 && code <= Settings.OoaPump6)
+                        mSimulator.PitDisplay.SetOOAState(mPumps[code - Settings.OoaPump1], state);
+                    break;
             }
         }
 
